Searching by name only checks whether the phrase occurs somewhere in the file name. A phrase such as "vape*.exe" or "loader?.dll" can never match, because Windows file names cannot contain those characters. Name searches should accept '*' (any run of characters) and '?' (exactly one character), matched against the whole name and ignoring case. This lets a query target a family of files precisely. Plain phrases must behave exactly as before.

In name mode, Find decides a hit with name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0, which is a plain case-insensitive substring test. Anything the server or the test mode sends as kind "name" goes straight into that test after Trim. So a pattern-like phrase is compared as literal text. Windows file names cannot contain '*' or '?', so any phrase with either character silently returns zero hits. The tool is meant to find suspicious files, and asking for "every exe whose name starts with vape" is a natural query. Today the only option is the bare substring "vape", which also catches unrelated names like "escapevapes.zip".

I will keep the substring test as the default and switch to a whole-name wildcard match only when the needle contains '*' or '?'. No valid file name holds those characters, so every phrase that could match today still takes the same path and gives the same hits. Only phrases that were guaranteed to fail gain a meaning. No new kind value is needed, and no wire format changes: KindOf still returns "name" for such phrases, because '*' and '?' are not hex digits.

I considered pulling in Regex by escaping the pattern. That would need a new import and care with escaping, and a regex per file is overkill. A small iterative matcher with single-star backtracking is enough. It remembers the last '*' position and the name index where it began, then retries one character further on a mismatch. That keeps it linear in practice with no recursion. It runs once per candidate file, after the extension filter, so cost is negligible next to directory enumeration. The '*' check comes before the literal comparison so a star in the pattern is never consumed as a literal. Characters are compared with char.ToUpperInvariant, which keeps the behaviour in line with the OrdinalIgnoreCase used by the substring branch.

Some examples. With phrase "vape*.exe" and a file named "vape_loader.exe", the current IndexOf returns -1 and there is no hit; with the new matcher it is a hit. "v?pe.exe" matches "Vape.exe" but not "vaape.exe", since '?' takes exactly one character. A phrase of just "*" matches every file with a listed extension. That is allowed: the existing maxResults cap and the "pokazano" note already handle floods, and total still counts every hit. Trailing stars are consumed at the end, so "vape*" matches "vape" followed by anything, including "vape.exe" itself. The matcher is anchored to the whole name, so "vape*" does not match "old_vape.exe"; users wanting substring-plus-wildcard write "*vape*".

The hashing pass for the first 25 name hits needs no change, because it works from the paths list, which is filled the same way. The comment above the match line must be updated so it no longer says name mode is only a substring test. Tests should pin down that a plain phrase still matches as a substring, and that "a*.exe" matches "abc.exe" but not "xabc.exe". They should also check that '?' requires exactly one character, and that matching ignores case.

@@ -212,6 +212,24 @@
             return "sha256";
         }
 
+        private static readonly char[] Wildcards = { '*', '?' };
+
+        // Cała nazwa pasuje do wzorca: '*' to dowolny ciąg, '?' jeden znak, bez rozróżniania wielkości liter.
+        private static bool Glob(string name, string pattern)
+        {
+            int n = 0, p = 0, star = -1, mark = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*') { star = p++; mark = n; }
+                else if (p < pattern.Length && (pattern[p] == '?' ||
+                         char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n]))) { n++; p++; }
+                else if (star >= 0) { p = star + 1; n = ++mark; }
+                else return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
+
         public static SearchOutcome Find(string kind, string phrase, string scope, IList<string> roots,
                                          Privacy p, FileHasher hasher, int maxResults = MaxResults,
                                          double seconds = Seconds)
@@ -253,10 +271,14 @@
                             if (dot < 0 || !Extensions.Contains(name.Substring(dot))) continue;
 
                             bool hit; string hash = "";
-                            // Name mode is a case-insensitive substring test. Hash mode needs a
+                            // Name mode is a case-insensitive substring test, or a whole-name
+                            // match when the phrase holds '*' or '?'. Hash mode needs a
                             // non-empty hash equal to needle, so unreadable or oversized files
                             // never match.
-                            if (kind == "name") hit = name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+                            if (kind == "name")
+                                hit = needle.IndexOfAny(Wildcards) >= 0
+                                    ? Glob(name, needle)
+                                    : name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
                             else
                             {
                                 if (sw.Elapsed.TotalSeconds > seconds) { timedOut = true; break; }
